When native code uses our stream adapter, a seek never reports the resulting position, and a read or write fails if the caller declines the byte count. COM's IStream contract promises the first and permits the second, so conversions can silently go wrong or abort.

The adapter hands a .NET stream to native code as an IStream, and the native side learns the outcome of each read, write or seek through a pointer it supplies. Seek moves the wrapped stream but drops the value that comes back and never touches plibNewPosition. Native code that seeks to the end to learn a length, or seeks by zero from the current origin to learn where it is, is left with whatever its variable held before. Read and Write have the opposite fault: they always store through pcbRead and pcbWritten, although COM lets a caller pass null for either when it does not want the count.

Take a ten-byte stream and Seek(0, 2, p), where the cell at p holds 0. The stream does move to the end, but the cell still says 0, so the caller would conclude that the stream is empty. With the position stored, the cell reads 10. For Write with five bytes and IntPtr.Zero, the five bytes reach the stream first and then Marshal.WriteInt32 throws on the null address, so native code sees a failure for data that has in fact been written, and a retry would duplicate it. With the null pointer respected, the call simply returns. Read has the same shape: the bytes are consumed before the throw.

Stream.Seek already returns the new absolute position, so I use that instead of asking for Position afterwards. The COM type behind plibNewPosition is 64 bits wide, which means Marshal.WriteInt64; a 32-bit store would leave the upper half stale. That pointer is optional too, so all three methods need the same check. Refusing a null pointer with a clearer exception would be the wrong answer, because null is a legitimate argument here. The stream operation must still run when the pointer is null, so only the store is conditional.

LoadStream and SaveStream are both given this adapter by the ATXML reader and writer, and which of these calls the native library makes is something I can only guess at. Callers that pass valid count pointers get the same counts as today. Tests should go through a subclass, since the adapter is protected: seek from each of the three origins and compare the stored 64-bit value, preferably over a cell pre-filled with a non-zero pattern, then read, write and seek with IntPtr.Zero and check that the data and the stream position are right.

@@ -84,22 +84,29 @@
 			}
 
 			public void Read(byte[] pv, int cb, IntPtr pcbRead) {
-				// Read with an int*
-				Marshal.WriteInt32(pcbRead, _source.Read(pv, 0, cb));
+				int bytesRead = _source.Read(pv, 0, cb);
+				// pcbRead is an int*, and COM lets the caller pass null when it does not want the
+				// count.
+				if (pcbRead != IntPtr.Zero)
+					Marshal.WriteInt32(pcbRead, bytesRead);
 			}
 
 			public void Write(byte[] pv, int cb, IntPtr pcbWritten) {
-				// write with an int*
 				_source.Write(pv, 0, cb);
 				// Stream.Write either writes every byte or throws, so cb is reported as the count
-				// written.
-				Marshal.WriteInt32(pcbWritten, cb);
+				// written. pcbWritten is an int* that may be null, like pcbRead.
+				if (pcbWritten != IntPtr.Zero)
+					Marshal.WriteInt32(pcbWritten, cb);
 			}
 
 			public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) {
 				// The COM seek origins 0, 1 and 2 have the same values as SeekOrigin Begin,
 				// Current and End, so a plain cast converts them.
-				_source.Seek(dlibMove, (IO.SeekOrigin)dwOrigin);
+				long newPosition = _source.Seek(dlibMove, (IO.SeekOrigin)dwOrigin);
+				// plibNewPosition points to a 64-bit integer, or is null when the caller does not
+				// want the position.
+				if (plibNewPosition != IntPtr.Zero)
+					Marshal.WriteInt64(plibNewPosition, newPosition);
 			}
 
 			public void SetSize(long libNewSize) {
